The validity dates in the points, change and scoring tables are read with whatever culture the loading thread has. On a thread with a US culture, 31.12.2100 cannot be read and 01.02.2020 becomes 2 January. Rows then drop out or shift their validity, with no error. The numbers in these rows depend on the thread's culture too.

The three tables should give the same rows on every machine and thread, read by German conventions. Fields that cannot be read should still fall back to 0 or the minimum date, and cluster ids with a group dot must keep working.

The three parsers for points, changes and scoring limits turn text fields into typed rows. Every date goes through DateTime.TryParse with only the text and an out variable, and every number through int.TryParse in the same short form. Both overloads take their format from the current culture of the running thread. The tables have one fixed spelling, but its meaning is decided by a setting that has nothing to do with them.

The dates are where this hurts. A German thread reads 31.12.2100 as the last day of 2100. A thread with en-US expects the month first, finds 31 in that position and refuses the text. The if around the assignment is then skipped, and the comment on the points parser says what follows: the date stays DateTime.MinValue and the row never matches a lookup. Nothing is thrown, so the load looks fine.

The other failure is quieter. 01.02.2020 is readable in both cultures, as 1 February on a German thread and as 2 January on an en-US one. The row is present and looks valid, but its range begins a month early. A check for missing dates would not find it, because the field has a value.

Take the points row 1.234;3;2;01.02.2020;31.12.2100;4 on an en-US thread. The present lines give ClusterId 1234, FrageSl 3, AntwortSl 2 and Punkte 4, all correct, but GueltigAb is 2 January 2020 and GueltigBis is DateTime.MinValue. With a fixed German culture the four numbers are the same, GueltigAb is 1 February 2020 and GueltigBis is 31 December 2100. On a German thread the present lines already give that second result, so nothing moves there.

Which culture to fix is the main decision. The cluster id code gives the best hint: when the plain integer parse fails, it removes a dot from the text and tries again, so 1.234 is expected to mean 1234. A dot as group separator is the German way of writing numbers, and the dates very probably come from the same export. I therefore read the rows with de-DE. The shipped tables should still be checked for this before release. Year-first dates such as 2100-12-31 are also read properly by that culture, so such rows would not suffer.

The invariant culture is the usual reflex for machine-read data, but here it is wrong. Its date order is month first, so it would refuse 31.12.2100 everywhere and spread the US behaviour to the German machines that work today. A list of exact formats would be strict and clear, but it would turn away spellings the tolerant TryParse accepts now, such as a date with a time behind it. Keeping TryParse and only fixing the culture changes the least.

I also considered trying German first and then the thread's culture as a second attempt. That would rescue a date like 12/31/2100 on a US thread while a German thread still rejects it. The rows would again depend on where the load runs, which is exactly the fault to remove. One rule without a second attempt is easier to reason about, and an unreadable date then behaves the same everywhere.

The culture object should come from CultureInfo.GetCultureInfo and not from a new CultureInfo built by name. The former is a read-only instance without the user's regional overrides, so a customised date format in a Windows profile cannot leak in. It can sit in a static readonly field and be shared freely between threads. It needs the System.Globalization namespace, which has to be imported.

Numbers matter less, but they belong to the same rule. The integer parse takes the minus sign from the culture, and the change column presumably carries negative values such as -1. In most cultures the sign is the ordinary hyphen and the result stays -1. Passing NumberStyles.Integer with the fixed culture keeps the set of accepted shapes the same as in the short overload and only removes the dependence on the thread.

There are six date reads and a cluster id block written out three times across these parsers. Adding the culture argument at each spot would work, but a later column could easily be added without it, and that omission would not be noticed on a German developer machine. I prefer three small readers, one each for a number, a cluster id and a date, and parsers that only map a position to a property. Each parser then shrinks to one assignment per column, and the field order is visible at a glance.

The fallback values have to survive this. Today a failed number leaves the property untouched, and as an int that means 0. A reader that returns 0 on failure gives the same row. The same holds for dates with DateTime.MinValue, which is the value the existing comment names. The explicit test for an empty string can go, because TryParse already returns false for empty text.

The cluster id needs a little more care. Now the plain parse runs first, and the dot is removed only when that fails and the dot is not the first character. An integer parse without thousands allowed never accepts a dot, so removing it up front gives the same answer: 17 stays 17, 1.234 becomes 1234, and .5 still fails and gives 0. Only the first dot is removed, as before, so 1.234.567 still ends as 0. Widening that would be a separate decision.

Rows that are too short also keep their behaviour. The guard only requires more than one field, and the higher positions are still indexed directly in the same order, so a points row with four fields throws as it does now and is not added half filled. The comment on the points parser has to change because it names the current culture. I also narrow its last statement to the end date, since a start date of DateTime.MinValue probably just opens the range towards the past.

A test should set the thread's culture to en-US, load the tables and compare every row with a load under de-DE; the two must be equal. It should pin 01.02.2020 as 1 February and 31.12.2100 as a real end date, and a change of -1 as -1. Useful further cases are 1.234 as a cluster id, an empty number giving 0 and an unreadable date giving DateTime.MinValue. A caller on a non-German machine may see different scores after this, and that is the intended effect.

@@ -14,6 +14,7 @@
     using ICSharpCode.SharpZipLib.Zip;
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.IO;
     using System.Linq;
     using System.Reflection;
@@ -49,6 +50,12 @@
         private const string cacheKonstKeyAntwort = "BT_Antwort";
 
         #endregion Cache
+
+        /// <summary>
+        /// The rule tables are written with German dates and group dots, so their fields are read
+        /// with this culture and never with the culture of the loading thread.
+        /// </summary>
+        private static readonly CultureInfo tabellenKultur = CultureInfo.GetCultureInfo("de-DE");
 
         /// <summary>
         /// Holds the zip password read in the constructor;
@@ -534,6 +541,32 @@
         #region FuelleListen
 
         /// <summary>
+        /// Reads a whole number in the table culture; an empty or unreadable field gives 0.
+        /// </summary>
+        private static int LiesZahl(string feld)
+        {
+            return int.TryParse(feld, NumberStyles.Integer, tabellenKultur, out int val) ? val : 0;
+        }
+
+        /// <summary>
+        /// Reads a cluster id, which may contain one group dot; for example, 1.234 gives 1234.
+        /// </summary>
+        private static int LiesClusterId(string feld)
+        {
+            int punktPosition = feld.IndexOf('.');
+            return LiesZahl(punktPosition > 0 ? feld.Remove(punktPosition, 1) : feld);
+        }
+
+        /// <summary>
+        /// Reads a date in the table culture; an empty or unreadable field gives
+        /// DateTime.MinValue.
+        /// </summary>
+        private static DateTime LiesDatum(string feld)
+        {
+            return DateTime.TryParse(feld, tabellenKultur, DateTimeStyles.None, out DateTime val) ? val : DateTime.MinValue;
+        }
+
+        /// <summary>
         /// Parses rows of the form question;answer;text. Fields that fail to parse keep their
         /// default of 0.
         /// </summary>
@@ -612,7 +645,7 @@
 
         /// <summary>
         /// Field order is cluster;question;answer;valid-from;valid-to;points. Dates are parsed with
-        /// DateTime.TryParse in the current culture, and a date that fails to parse stays
+        /// the fixed table culture, and a valid-to date that cannot be read becomes
         /// DateTime.MinValue, so that row never matches a lookup.
         /// </summary>
         private void FuellePunkteListe(string[] punktLines)
@@ -625,38 +658,12 @@
                     string[] valArray = punktLine.Split(';');
                     if (valArray.Length > 1)
                     {
-                        int val = 0;
-                        if (!string.IsNullOrEmpty(valArray[0]))
-                        {
-                            if (int.TryParse(valArray[0], out val))
-                            {
-                                punkt.ClusterId = val;
-                            }
-                            else if (valArray[0].IndexOf('.') > 0 && int.TryParse(valArray[0].Remove(valArray[0].IndexOf('.'), 1), out val))
-                            {
-                                punkt.ClusterId = val;
-                            }
-                        }
-                        if (!string.IsNullOrEmpty(valArray[1]) && int.TryParse(valArray[1], out val))
-                        {
-                            punkt.FrageSl = val;
-                        }
-                        if (!string.IsNullOrEmpty(valArray[2]) && int.TryParse(valArray[2], out val))
-                        {
-                            punkt.AntwortSl = val;
-                        }
-                        if (!string.IsNullOrEmpty(valArray[3]) && DateTime.TryParse(valArray[3], out DateTime gueltigAb))
-                        {
-                            punkt.GueltigAb = gueltigAb;
-                        }
-                        if (!string.IsNullOrEmpty(valArray[4]) && DateTime.TryParse(valArray[4], out DateTime gueltigBis))
-                        {
-                            punkt.GueltigBis = gueltigBis;
-                        }
-                        if (!string.IsNullOrEmpty(valArray[5]) && int.TryParse(valArray[5], out val))
-                        {
-                            punkt.Punkte = val;
-                        }
+                        punkt.ClusterId = LiesClusterId(valArray[0]);
+                        punkt.FrageSl = LiesZahl(valArray[1]);
+                        punkt.AntwortSl = LiesZahl(valArray[2]);
+                        punkt.GueltigAb = LiesDatum(valArray[3]);
+                        punkt.GueltigBis = LiesDatum(valArray[4]);
+                        punkt.Punkte = LiesZahl(valArray[5]);
                         punkten.Add(punkt);
                     }
                 }
@@ -677,38 +684,12 @@
                     string[] valArray = veraenderungLine.Split(';');
                     if (valArray.Length > 1)
                     {
-                        int val = 0;
-                        if (!string.IsNullOrEmpty(valArray[0]))
-                        {
-                            if (int.TryParse(valArray[0], out val))
-                            {
-                                veraenderung.ClusterId = val;
-                            }
-                            else if (valArray[0].IndexOf('.') > 0 && int.TryParse(valArray[0].Remove(valArray[0].IndexOf('.'), 1), out val))
-                            {
-                                veraenderung.ClusterId = val;
-                            }
-                        }
-                        if (!string.IsNullOrEmpty(valArray[1]) && int.TryParse(valArray[1], out val))
-                        {
-                            veraenderung.PunktMinIncl = val;
-                        }
-                        if (!string.IsNullOrEmpty(valArray[2]) && int.TryParse(valArray[2], out val))
-                        {
-                            veraenderung.PunktMaxIncl = val;
-                        }
-                        if (!string.IsNullOrEmpty(valArray[3]) && int.TryParse(valArray[3], out val))
-                        {
-                            veraenderung.ScVeraenderung = val;
-                        }
-                        if (!string.IsNullOrEmpty(valArray[4]) && DateTime.TryParse(valArray[4], out DateTime gueltigAb))
-                        {
-                            veraenderung.GueltigAb = gueltigAb;
-                        }
-                        if (!string.IsNullOrEmpty(valArray[5]) && DateTime.TryParse(valArray[5], out DateTime gueltigBis))
-                        {
-                            veraenderung.GueltigBis = gueltigBis;
-                        }
+                        veraenderung.ClusterId = LiesClusterId(valArray[0]);
+                        veraenderung.PunktMinIncl = LiesZahl(valArray[1]);
+                        veraenderung.PunktMaxIncl = LiesZahl(valArray[2]);
+                        veraenderung.ScVeraenderung = LiesZahl(valArray[3]);
+                        veraenderung.GueltigAb = LiesDatum(valArray[4]);
+                        veraenderung.GueltigBis = LiesDatum(valArray[5]);
                         veraenderungen.Add(veraenderung);
                     }
                 }
@@ -729,34 +710,11 @@
                     string[] valArray = scoringLine.Split(';');
                     if (valArray.Length > 1)
                     {
-                        int val = 0;
-                        if (!string.IsNullOrEmpty(valArray[0]))
-                        {
-                            if (int.TryParse(valArray[0], out val))
-                            {
-                                scoring.ClusterId = val;
-                            }
-                            else if (valArray[0].IndexOf('.') > 0 && int.TryParse(valArray[0].Remove(valArray[0].IndexOf('.'), 1), out val))
-                            {
-                                scoring.ClusterId = val;
-                            }
-                        }
-                        if (!string.IsNullOrEmpty(valArray[1]) && DateTime.TryParse(valArray[1], out DateTime gueltigAb))
-                        {
-                            scoring.GueltigAb = gueltigAb;
-                        }
-                        if (!string.IsNullOrEmpty(valArray[2]) && DateTime.TryParse(valArray[2], out DateTime gueltigBis))
-                        {
-                            scoring.GueltigBis = gueltigBis;
-                        }
-                        if (!string.IsNullOrEmpty(valArray[3]) && int.TryParse(valArray[3], out val))
-                        {
-                            scoring.MaxBgBesser = val;
-                        }
-                        if (!string.IsNullOrEmpty(valArray[4]) && int.TryParse(valArray[4], out val))
-                        {
-                            scoring.MaxBgSchlechter = val;
-                        }
+                        scoring.ClusterId = LiesClusterId(valArray[0]);
+                        scoring.GueltigAb = LiesDatum(valArray[1]);
+                        scoring.GueltigBis = LiesDatum(valArray[2]);
+                        scoring.MaxBgBesser = LiesZahl(valArray[3]);
+                        scoring.MaxBgSchlechter = LiesZahl(valArray[4]);
                         scorings.Add(scoring);
                     }
                 }
